The shared validation checks are harder to follow than they need to be. The till check spells out the same version threshold twice, so the two could drift apart. The check for approving without being clocked in buries its one real question under several nested conditions and a result variable. Make both easy to read, with every outcome, including the reported job id, staying as it is today.

ValidateTillNumber asks whether state.CurrentStateVersion is greater than 14.0m in two places: once for the flag it passes to ValidateTill, and again to decide whether ValidateTillIsOpen and ValidateEmployeeTill run. The comment above already treats these as one decision, but the code doesn't. If someone moved the threshold in one place only, ValidateTill would get a flag that disagrees with the checks that follow it. The other function, CanEmployeeApproveWithoutBeingClockedIn, has a different problem: the assignment that matters sits inside four ifs and a loop, and the answer travels out through a boolean, a break and a final return.

For the version I want a single local, computed just before ValidateTill and used for both purposes. I keep the name neutral, isAfterVersion14, because it should state the comparison and not guess at what ValidateTill does with its flag. The comparison stays strict: at 14.0 it is false, so ValidateTill gets false and the later checks are skipped, and at 14.5 it is true, so ValidateTill gets true and they run. The one subtle difference is that the property is read once, not again after ValidateTill. That matters only if validating a till could change the state version, which is very unlikely for a validator.

For the approval check, the two outer conditions are really reasons to stop, so they fit one guard that returns false. Their order has to hold: the employee's state is looked at first, and settings.Employees is consulted only when there is no current job. Short-circuiting with || preserves that, and past the guard the compiler knows employee is assigned. Inside the loop, the job lookup and its CanApproveWithoutBeingClockedIn flag join with &&, so the flag is still read only for a job that was found. I considered a LINQ query over employee.Jobs, but the out variable from the lookup and the jobId out parameter make that clumsier than a plain loop.

Take an employee with no current job whose jobs are 3, 5 and 8, where 3 is missing from settings.Jobs and both 5 and 8 allow approval. Today 3 is skipped, 5 sets the result and jobId, and the break ends the loop, giving true with 5. With the direct return the answer is also true with 5, and 8 is never looked at. If the same employee has a current job, both forms give false with 0. CheckoutValidator and CloseOrderValidator both take the job id from this call, so it has to stay 0 on every false path; assigning it up front takes care of that.

Tests should pin the version boundary at 14.0 and just above it, checking both the flag and whether the later checks run. For approval they should cover an employee with a current job, one absent from settings, one with an empty job list, one whose jobs all refuse, and the mixed list above, asserting the job id each time. The comment on the guard should also mention the employee missing from settings, since that case now shares the same exit.

@@ -19,9 +19,10 @@
         {
             // The version test is strict, so at exactly 14.0 only ValidateTill runs, with its flag
             // false.
-            stateValidator.ValidateTill(tillNumber, state.CurrentStateVersion > 14.0m);
+            bool isAfterVersion14 = state.CurrentStateVersion > 14.0m;
+            stateValidator.ValidateTill(tillNumber, isAfterVersion14);
 
-            if (state.CurrentStateVersion > 14.0m)
+            if (isAfterVersion14)
             {
                 stateValidator.ValidateTillIsOpen(tillNumber);
                 stateValidator.ValidateEmployeeTill(employeeId, terminalId, tillNumber);
@@ -48,32 +49,28 @@
 
         internal static bool CanEmployeeApproveWithoutBeingClockedIn(ILocationState state, ILocationSettings settings, int employeeId, out int jobId)
         {
-            bool canApproveWithoutBeingClockedIn = false;
             jobId = 0;
 
-            // Only an employee with no state or no current job is considered; anyone else gets
-            // false with jobId 0.
-            if (state.GetEmployeeState(employeeId)?.CurrentJob == null)
+            // Only an employee with no state or no current job is considered; anyone else, or an
+            // employee missing from settings, gets false with jobId 0.
+            if (state.GetEmployeeState(employeeId)?.CurrentJob != null
+                || !settings.Employees.TryGetValue(employeeId, out Employee employee))
             {
-                if (settings.Employees.TryGetValue(employeeId, out Employee employee))
+                return false;
+            }
+
+            foreach (EmployeeJob employeeJob in employee.Jobs)
+            {
+                // Jobs missing from settings are skipped. The first job in the employee's
+                // list that allows approval wins and supplies jobId.
+                if (settings.Jobs.TryGetValue(employeeJob.JobId, out Job job)
+                    && job.CanApproveWithoutBeingClockedIn)
                 {
-                    foreach (EmployeeJob employeeJob in employee.Jobs)
-                    {
-                        // Jobs missing from settings are skipped. The first job in the employee's
-                        // list that allows approval wins and supplies jobId.
-                        if (settings.Jobs.TryGetValue(employeeJob.JobId, out Job job))
-                        {
-                            if (job.CanApproveWithoutBeingClockedIn)
-                            {
-                                canApproveWithoutBeingClockedIn = true;
-                                jobId = employeeJob.JobId;
-                                break;
-                            }
-                        }
-                    }
+                    jobId = employeeJob.JobId;
+                    return true;
                 }
             }
-            return canApproveWithoutBeingClockedIn;
+            return false;
         }
 
         #endregion
